The server tests promise to wait at most one minute for the small program they start, but that limit never takes effect when the program hangs. The run waits for the program's output to close first, which happens only when the program ends, so one stuck program stalls the whole test run. The step that reads stored mail through Python has no limit at all. A child that hangs should be stopped when its time is up, and the test should fail saying so, with whatever the program had printed. A test should cover this.

The one-minute limit in Run is checked in the wrong place. Run starts a thread for standard error, then calls StandardOutput.ReadToEnd on the calling thread, and only after that calls process.WaitForExit(60000). ReadToEnd returns when the pipe closes, and for an ordinary program that is when it ends. So by the time the limit is applied there is normally nothing left to wait for, and the message "the program did not end" can hardly ever appear. The case the check is written for, a program that stays alive with its output open, blocks one line earlier with no limit.

There is a second gap behind the first. If the check did fail, nothing would kill the child. The using block disposes the Process object, which releases the handle but leaves the program running. It would go on holding its folder and any connection it has open, while the test that started it has already been reported as failed. A working limit therefore has to end the process as well as notice that it is late.

Decoded has the same shape without even the pretence of a limit. It copies all of Python's output and then calls WaitForExit with no argument. A stall there is less likely, since the script only parses one file, but the cure is the same and I would rather have one rule for every child that is expected to end by itself.

The natural fix is to move all reading off the calling thread, so that the caller's only job is to watch the clock. I want a small helper that starts the reader threads it is given, waits up to a limit, kills the process if it is late, joins the readers and says whether the process ended by itself. The order matters: the kill closes the child's ends of the pipes, so the readers reach the end of their streams and the joins return. Joining before the kill would bring back the same endless wait.

Simply swapping the two calls in Run, so that WaitForExit comes before ReadToEnd, is the tempting short version, and it is wrong. A child that prints more than a pipe holds would block on its write while the parent waits for it to exit, and a healthy program would then be reported as hung. The comments in both places already warn about full pipes, and that protection has to stay. Asynchronous line events would also work, but Decoded needs raw bytes so that a byte-order mark shows up, and threads serve both callers without touching that.

StandIn.Dispose already holds the steps for stopping a process: test HasExited, call Kill, then wait. The helper needs exactly those, so I share them. There is a small race in them, because the process can end between the test and the kill, and Kill may then throw InvalidOperationException. Once a limit is involved, a program finishing right at the deadline makes that more plausible, so the shared version treats the exception as the process having ended. Dispose still waits for the exit before it deletes Store.

Take a program that prints nothing, sleeps for two minutes and ends normally. Under the present lines Run sits in ReadToEnd for about 120 seconds, then WaitForExit(60000) returns true at once, the exit code is 0, and the caller gets an empty array as if all were well. With the new order and a limit of 2000 milliseconds, the wait returns false after about two seconds, the process is killed, the readers finish, and the assertion fails with "the program did not end". A program that prints "sent" and ends promptly gives the same single-element array either way.

The failure text should also carry the output and error collected so far, because a hung program's last line is often the best clue to where it stuck. Both strings are complete once the readers have been joined, so the existing exit-code assertion can keep using them as it does. One consequence is worth stating: the minute now counts the whole run, not just the time after the output closes. The commands probably take far less than that, but a very slow machine could now meet the limit.

To pin this down I need a program that really hangs and a limit short enough for a test. A "hang" command that sleeps two minutes gives the first, and it ends by itself even if the kill were broken, so a regression shows up as a failed test instead of a stuck run. For the second, the limit becomes a setting on ServerProgram whose default stays 60000, so tests that do not set it keep the documented minute.

The test should expect the assertion failure from Run and look for the message, not for exact timing or for anything the child printed, because Mono's start-up could eat into a short limit on a loaded machine. If start-up alone used up the two seconds, the outcome would still be the same failure. I leave Python's exit code unchecked in Decoded, since that is a separate question from whether the process ends.

@@ -138,6 +138,16 @@
             using (ServerProgram program = new ServerProgram("127.0.0.1:" + StandIn.FreePort(), null)) {
                 Assert.Equal(new[] { "failed SocketException" }, program.Run("mail", "1", Secretary, "ann@one.example"));
                 Assert.Equal(new[] { "sent" }, program.Run("errors"));
+            }
+        }
+
+        [Fact]
+        public void ProgramThatHangsIsStoppedAtItsLimit() {
+            // The hang command sleeps for two minutes and would then end with exit code 0. Run
+            // must stop it at the limit and fail, not wait until it ends by itself.
+            using (ServerProgram program = new ServerProgram(null, null) { Limit = 2000 }) {
+                Assert.Contains("the program did not end",
+                    Assert.Throws<Xunit.Sdk.TrueException>(() => program.Run("hang")).Message);
             }
         }
 
@@ -346,10 +356,10 @@
             using (Process python = Process.Start(info)) {
                 // Read as bytes: a reader would take a byte-order mark at the start for its own.
                 MemoryStream output = new MemoryStream();
-                // All output is read before WaitForExit, so the child cannot block on a full pipe
-                // while this side waits for it to exit.
-                python.StandardOutput.BaseStream.CopyTo(output);
-                python.WaitForExit();
+                // The output is read on a thread while this side waits for the exit, at most one
+                // minute, so the child cannot block on a full pipe.
+                Assert.True(Ends(python, 60000, new Thread(() => python.StandardOutput.BaseStream.CopyTo(output))),
+                    "python3 did not end");
                 // Encoding.UTF8.GetString keeps a leading byte-order mark as U+FEFF, so a mark in
                 // the content shows up in the result.
                 return Encoding.UTF8.GetString(output.ToArray()).Split('\n');
@@ -361,19 +371,47 @@
         /// folder with everything the script stored.
         /// </summary>
         public void Dispose() {
-            if (!process.HasExited)
-                process.Kill();
+            Kill(process);
+            Directory.Delete(Store, true);
+        }
+
+        /// <summary>
+        /// Starts the readers of the process's output and waits for it to end, at most limit
+        /// milliseconds. A process that is still running then is killed, and the result is false.
+        /// The readers have finished in either case.
+        /// </summary>
+        public static bool Ends(Process process, int limit, params Thread[] readers) {
+            foreach (Thread reader in readers)
+                reader.Start();
+            bool ended = process.WaitForExit(limit);
+            // The kill comes before the joins: it closes the pipes the readers wait on.
+            if (!ended)
+                Kill(process);
+            foreach (Thread reader in readers)
+                reader.Join();
+            return ended;
+        }
+
+        private static void Kill(Process process) {
+            try {
+                if (!process.HasExited)
+                    process.Kill();
+            } catch (InvalidOperationException) {
+                // It ended by itself after the check.
+            }
             process.WaitForExit();
-            Directory.Delete(Store, true);
         }
     }
 
     /// <summary>
     /// ServerProgram installed in a folder of its own: a small exe (compiled here) with a title, and
     /// a .config whose mailExchangeHost, reportErrorsTo and quote service URL name the stand-ins.
-    /// Commands: "mail COUNT FROM TO...", "letter", "errors", "prices".
+    /// Commands: "mail COUNT FROM TO...", "letter", "errors", "prices", "hang".
     /// </summary>
     public sealed class ServerProgram : IDisposable {
+        /// <summary>The milliseconds a run may take before it is killed and fails the test.</summary>
+        public int Limit = 60000;
+
         /// <summary>
         /// Each instance compiles and runs its program in its own folder, named from a new GUID.
         /// </summary>
@@ -429,16 +467,14 @@
             info.EnvironmentVariables.Remove("http_proxy");
             info.EnvironmentVariables.Remove("HTTP_PROXY");
             using (Process process = Process.Start(info)) {
-                string error = null;
-                // Standard error is drained on a second thread while standard output is read here,
-                // so neither pipe can fill and stall the child.
-                Thread errors = new Thread(() => error = process.StandardError.ReadToEnd());
-                errors.Start();
-                string output = process.StandardOutput.ReadToEnd();
-                // Waits at most one minute. The error thread is joined so that error holds all of
-                // stderr before the exit-code check prints it.
-                Assert.True(process.WaitForExit(60000), "the program did not end");
-                errors.Join();
+                string output = null, error = null;
+                // Each pipe is drained on a thread of its own, so neither can fill and stall the
+                // child, and a child that keeps them open cannot hold up the limit. Both strings
+                // are complete once Ends returns.
+                bool ended = StandIn.Ends(process, Limit,
+                    new Thread(() => output = process.StandardOutput.ReadToEnd()),
+                    new Thread(() => error = process.StandardError.ReadToEnd()));
+                Assert.True(ended, "the program did not end\n" + output + error);
                 Assert.True(process.ExitCode == 0, output + error);
                 // Empty entries are dropped, so the trailing newline adds no empty line.
                 return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
@@ -478,6 +514,10 @@
                     break;
                 case "letter":
                     Letter();
+                    break;
+                case "hang":
+                    // Ends by itself in the end, so that it cannot outlive a failed kill for long.
+                    Thread.Sleep(120000);
                     break;
                 case "prices":
                     Prices();
